When a meeting's existing remarks are loaded, the transport can only remember the orders the server reported one remark at a time, and each newly remembered one is observed separately. For a long history that repeats the sequence update for every remark, although only the highest order matters. Callers should be able to hand over a whole history together and have the sequence advance once, with single-remark calls giving the same results as today.

RememberRemarkOrder takes one remark id and one order. It ignores non-positive ids and null orders, takes syncRoot, and on a successful TryAdd passes that order straight to ObserveRemarkOrder. That suits a live remark arriving on its own. For a loaded history it means one lock and one observation per remark. ObserveRemarkOrder probably goes on to the RemarkSequenceStore whenever the number is above what is already confirmed, so an ascending history would be close to the worst case. That is an inference from its role, and I still have to check it before claiming any saving in storage work.

Suppose the current group gets remark 11 with number 3, remark 12 with number 5 and remark 13 with number 4. Today that is three calls, which observe 3, then 5, then 4. With RememberRemarkOrders the three pairs go in together, all three ids are stored, and ObserveRemarkOrder is called once with the order numbered 5. A pair such as id 0 with any order, or id 14 with a null order, is skipped in both forms, and in the batch it does not stop the pairs after it.

I want the selection rules in one place, so the single method becomes a call to the batch with one pair. The first order seen for an id still wins, and a repeated id still contributes nothing to the observation, because the candidate is only considered after TryAdd succeeds. The one small difference is that an ignored single call now takes the lock briefly before doing nothing. The alternative is to leave the single method alone and loop over it, but that keeps one observation per remark and solves nothing. Delaying observations inside ObserveRemarkOrder is worse, since a direct caller expects the number to count as soon as the call returns.

The group needs care. An order from another group is still remembered under its id, as it is now, but it must not become the candidate: a foreign number 40 would otherwise hide a valid 5, and the sequence might not advance at all. So I compare Group with remarkGroup before comparing numbers. If nothing qualifies, highest stays null and is passed to ObserveRemarkOrder, which already accepts a nullable order and should ignore it. I take an IReadOnlyCollection rather than a lazy sequence, because the pairs are walked under syncRoot, and a query that is slow or fails halfway would hold up sends or leave orders remembered but never observed.

A test should remember the mixed-order history above, check GetReceivedRemarkOrder for each id, and check that the next reserved order comes after 5. It should also cover a repeated id with a higher number, which must keep the first order and not advance the sequence, and a foreign-group order with a large number placed before a valid one. I also add a sentence to the opening comment, so that the batch form can be found.

@@ -6,7 +6,8 @@
  * send goes through Send, which builds and transmits the message under the same lock that guards
  * the order dictionaries, so reserving an order and sending it happen together. DisposeConnection
  * detaches the client but keeps ordering state, so reattaching to the same group continues the
- * sequence.
+ * sequence. Orders the server reports for existing remarks can be remembered one at a time or as
+ * a whole history, in which case the sequence is advanced once, by the highest order.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -260,15 +261,29 @@
     }
 
     public void RememberRemarkOrder(int remarkId, RemarkOrder? order)
-    {
-        // Non-positive ids and null orders are ignored. TryAdd keeps the first order seen for an
-        // id and observes only that one.
-        if (remarkId <= 0 || order == null)
-            return;
-        lock (syncRoot)
-        {
-            if (receivedRemarkOrders.TryAdd(remarkId, order.Value))
-                ObserveRemarkOrder(order);
+        => RememberRemarkOrders([(remarkId, order)]);
+
+    /// <summary>
+    /// Remembers the orders of several remarks, such as a loaded history, and observes only the
+    /// highest newly remembered order of the current group.
+    /// </summary>
+    public void RememberRemarkOrders(IReadOnlyCollection<(int RemarkId, RemarkOrder? Order)> remarks)
+    {
+        lock (syncRoot)
+        {
+            RemarkOrder? highest = null;
+            foreach (var (remarkId, received) in remarks)
+            {
+                // Non-positive ids and null orders are ignored. TryAdd keeps the first order seen
+                // for an id, and only that one can be observed.
+                if (remarkId <= 0 || received is not { } order || !receivedRemarkOrders.TryAdd(remarkId, order))
+                    continue;
+                // Orders of another group are remembered but must not hide a lower number of the
+                // current group.
+                if (order.Group == remarkGroup && (highest is not { } current || order.Number > current.Number))
+                    highest = order;
+            }
+            ObserveRemarkOrder(highest);
         }
     }
 
